The filter pass offers no way to smooth the caliper ratio and the two temperature channels along depth, so noise in them goes straight through to whoever plots or interprets the log. Let users choose a smoothing strength for each of these three channels separately, with the same meaning the strength already has for GR. Unless someone asks for it, they must come out exactly as today.

PNNFilter is driven by the FilterLevel fields of PNNDecodePara, and there are only four of them: CCL, GR, LSN and SSN. RATIO, TOUT and TIN have no level, so a caller who sees a jagged temperature or ratio curve has nothing to turn up. The parameter class is already the place where smoothing strength is chosen, so the gap is in the options it offers, not in the smoothing itself.

I add one level per channel, FilterLevelRATIO, FilterLevelTIN and FilterLevelTOUT, and run the same kind of loop that the documented GR rule describes: level L means L passes of Spot147_exec with a window of 2L + 1. Reusing that call keeps one meaning for a level across all scalar channels. A single shared level for the three would be shorter, but a ratio and a temperature are different measurements, and someone may well want to smooth one and leave the other raw. Tying them to FilterLevelGR would be worse, because its default is 2 and existing output would change.

The defaults are 0, written out in the constructor the way FilterLevelCCL is. With 0 the loop body never runs, so code that builds PNNDecodePara and never touches the new fields gets the same three arrays as before. A negative level also runs no pass. The new loops sit between the CCL and SSN ones; each touches only its own array and sets NumOfChannelsOfFilter before use, and the SSN loop sets that field again itself, so the position has no effect on the other channels.

Take TIN with interior values 250, 250, 300, 250, 250. Today PNNFilter leaves the 300 as it is whatever the parameters say, and it still does at level 0. With FilterLevelTIN at 1, one pass with a 3-point window brings the 300 to about 266.7, and its two neighbours rise to about 266.7 as well. With level 2 there are two passes with a 5-point window, and the first already takes the centre to 260. Spot147_exec probably averages every value it is given, including any null marker, so it still has to be checked whether these channels can carry one before recommending a high level.

The summary on PNNFilter names CCL as the channel whose default is 0, and the one on PNNDecodePara says that only CCL is not filtered; both need to mention the new channels or they mislead. Tests should pin down that default parameters leave RATIO, TIN and TOUT identical, that raising one level changes only that array, and that the level 1 example above gives about 266.7 at the spike. A comparison at level 2 against GR loaded with the same numbers would confirm that a level means the same thing for both.

@@ -156,9 +156,10 @@
 
         /// <summary>
         /// Each FilterLevel value sets both the number of passes and the window size. Level 2
-        /// smooths GR twice with a 5-point window, and level 0, the CCL default, leaves the channel
-        /// untouched. For SSN and LSN, each pass averages over 2L + 1 levels and then over 2L - 1
-        /// channels. Level 2 uses 5 and 3; level 1 gives a 1-channel window that changes nothing.
+        /// smooths GR twice with a 5-point window, and level 0, the default for CCL, RATIO, TIN and
+        /// TOUT, leaves the channel untouched. For SSN and LSN, each pass averages over 2L + 1
+        /// levels and then over 2L - 1 channels. Level 2 uses 5 and 3; level 1 gives a 1-channel
+        /// window that changes nothing.
         /// </summary>
         public void PNNFilter()
         {
@@ -172,6 +173,24 @@
             {
                 NumOfChannelsOfFilter = (2 * pnnDecodePara.FilterLevelCCL + 1);
                 Spot147_exec(ref CCL, NumLev, NumOfChannelsOfFilter);
+            }
+
+            for (var i = 0; i < pnnDecodePara.FilterLevelRATIO; i++)
+            {
+                NumOfChannelsOfFilter = (2 * pnnDecodePara.FilterLevelRATIO + 1);
+                Spot147_exec(ref RATIO, NumLev, NumOfChannelsOfFilter);
+            }
+
+            for (var i = 0; i < pnnDecodePara.FilterLevelTIN; i++)
+            {
+                NumOfChannelsOfFilter = (2 * pnnDecodePara.FilterLevelTIN + 1);
+                Spot147_exec(ref TIN, NumLev, NumOfChannelsOfFilter);
+            }
+
+            for (var i = 0; i < pnnDecodePara.FilterLevelTOUT; i++)
+            {
+                NumOfChannelsOfFilter = (2 * pnnDecodePara.FilterLevelTOUT + 1);
+                Spot147_exec(ref TOUT, NumLev, NumOfChannelsOfFilter);
             }
 
             for (var i = 0; i < pnnDecodePara.FilterLevelSSN; i++)
@@ -362,15 +381,18 @@
     }
 
     /// <summary>
-    /// By default GR, LSN and SSN are smoothed at level 2 and CCL is not filtered. PNNFilter reads
-    /// only the FilterLevel fields.
+    /// By default GR, LSN and SSN are smoothed at level 2, and CCL, RATIO, TIN and TOUT are not
+    /// filtered. PNNFilter reads only the FilterLevel fields.
     /// </summary>
     public class PNNDecodePara
     {
         public int FilterLevelCCL;
         public int FilterLevelGR;
         public int FilterLevelLSN;
+        public int FilterLevelRATIO;
         public int FilterLevelSSN;
+        public int FilterLevelTIN;
+        public int FilterLevelTOUT;
         public float ShiftCCL;
         public float ShiftGR;
         public float ShiftLSN;
@@ -381,7 +403,10 @@
             FilterLevelCCL = 0;
             FilterLevelGR = 2;
             FilterLevelLSN = 2;
+            FilterLevelRATIO = 0;
             FilterLevelSSN = 2;
+            FilterLevelTIN = 0;
+            FilterLevelTOUT = 0;
             ShiftCCL = -2.5f;
             ShiftGR = -2.0f;
             ShiftLSN = -0.15f;
